The widget and collider utility always acts on everything under its object. If a popup or another nested part has depths or collider centres that were set on purpose, renumbering or flattening overwrites them, and the log output mixes them in with the rest.

Let the user pick, in the inspector, objects under the utility to leave out together with everything below them, for all four actions. With nothing picked, the same widgets and colliders are handled as today. If no widget remains to renumber, the renumbering action should change nothing and untick itself instead of throwing.

Each of the four actions starts by collecting its components with GetComponentsInChildren and the argument true, so it takes the whole subtree, inactive objects included. Nothing between that call and the loop narrows the set. The only way to protect a nested part today is to move it out from under the object, tick the box and move it back, which is clumsy and easy to get wrong in a scene.

The renumbering action is where this hurts most. Take four widgets at depths 5, 7, 12 and 100, where the one at 100 belongs to a popup that is meant to sit far above the rest. Under the present lines min is 5 and the assignment widget.depth - min + 1 gives 1, 3, 8 and 96. The popup loses its chosen depth although only the other three were of interest. With the popup's root listed in the new field, min is still 5, the three become 1, 3 and 8, and the popup stays at 100.

It matters that the minimum is taken from the filtered set and not from the full one. If the popup sits at 2 instead, the present lines compute min as 2 and turn 5, 7 and 12 into 4, 6 and 11. With the popup left out, min is 5 and the three land on 1, 3 and 8 again, so the lowest handled widget always becomes 1. The popup at 2 then falls between the first and second of them, which is a consequence of asking for it to be left alone. I don't try to renumber around it.

For the setting itself I want an array of Transform on the component, called IgnoredRoots. A single reference would be too little as soon as there are two popups, and matching by object name or tag would hide the choice in a string. A marker component on the ignored objects would also work, but it would need another script and would leave utility components scattered over the scene. Transform references can be dragged in from the hierarchy, and they sit right beside the checkboxes they affect.

All four actions should agree on what is left out, otherwise the depth log would list widgets that the renumbering then skips. So I put the selection into one generic helper, GetHandledComponents, constrained to Component so that it can reach the transform, and let each action call it for UIWidget or Collider. It still passes true to GetComponentsInChildren, so inactive objects remain included. Where keeps the sequence order and ToArray gives back an array, so the sorting and the loops that follow work on the result as they are.

The test for leaving something out is Transform.IsChildOf, which is true for the object itself as well as for anything below it at any level. That matches the wish to leave out an object together with its contents, and it saves me a hand-written walk up the parents. It also means that listing the utility's own object, or one above it, leaves out everything. That is a literal reading of the setting, so I don't special-case it. A reference to an object in some unrelated branch simply has no effect.

The inspector makes it easy to enlarge an array and leave a slot empty, or to delete an object that is still referenced. I therefore check each entry against null before calling IsChildOf, so such a slot leaves nothing out and does not break the action. The field starts as an empty array, so a component that already sits in a scene has nothing listed, and Any over no entries is false. Every widget and collider is then handled as before.

Leaving things out makes the empty case much easier to reach. Min throws on an empty sequence, and the present code only notes this in a comment. Because MinimizeDepths is cleared after the loop, the exception also skips the clearing, so the box stays ticked and the same exception comes back whenever Update runs next. It also stops Update before the two collider actions further down. I guard the minimum and the shift with a length check and leave the clearing outside it, so an empty selection just unticks the box. An object with no widgets at all benefits in the same way, and the comment has to say what now happens.

The collider actions need only the new source of their array. As an example, a BoxCollider centre of (2, 3, -4) becomes (2, 3, 0) when SetColliderZToZero is ticked. If its object lies below a listed root, it now keeps -4 and is not logged by CheckColliders either. The comment at the top of the class should mention the exception too, since it describes what the actions cover.

An edit-mode test should build a small hierarchy with the depths 5, 7, 12 and 100 and pin down 1, 3, 8 and 100 with the popup root listed, and 1, 3, 8 and 96 with nothing listed. It should put the ignored widget at least two levels below the listed root, and add an empty slot to the array. A further case should list the only widget's object, tick MinimizeDepths, and check that the depth is unchanged, that the flag is cleared and that nothing is thrown. For colliders, one listed and one unlisted box are enough to show that only the second is flattened.

@@ -2,7 +2,8 @@
  * Editor utility that runs in edit mode. Ticking one of its boolean fields runs a one-shot action
  * on the next Update over every widget or collider under this object, inactive ones included, and
  * then clears that flag. The actions log widget depths in ascending order, renumber depths, log
- * collider centres, or flatten collider centres onto z = 0.
+ * collider centres, or flatten collider centres onto z = 0. Objects listed in IgnoredRoots, and
+ * everything below them, are left out of every action.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     public bool MinimizeDepths;
     public bool CheckColliders;
     public bool SetColliderZToZero;
+    // Not an action but a setting for all of them: these objects and everything below them are
+    // neither logged nor changed. Empty slots are allowed.
+    public Transform[] IgnoredRoots = new Transform[0];
+
     // Use this for initialization
     void Start ()
 	{
@@ -26,7 +31,7 @@
 	{
         if(CheckDepths)
 	    {
-            var widgets = GetComponentsInChildren<UIWidget>(true);
+            var widgets = GetHandledComponents<UIWidget>();
             var sortedWidgets = widgets.ToList();
             sortedWidgets.Sort((x, y) => x.depth.CompareTo(y.depth));
             foreach (var widget in sortedWidgets)
@@ -37,22 +42,26 @@
         }
         if (MinimizeDepths)
         {
-            var widgets = GetComponentsInChildren<UIWidget>(true);
-            // Min throws on an empty sequence, so this needs at least one widget among the
-            // children.
-            var min = widgets.Select(widget => widget.depth).Min();
-            Debug.LogWarning("min = " + min);
-            foreach (var widget in widgets)
+            var widgets = GetHandledComponents<UIWidget>();
+            // Min throws on an empty sequence, so with no widget left to renumber the action only
+            // clears its flag.
+            if (widgets.Length > 0)
             {
-                // Shifts all depths so the lowest becomes 1 while keeping their order and gaps:
-                // depths 5, 7 and 12 become 1, 3 and 8.
-                widget.depth = widget.depth - min + 1;
+                // Ignored widgets do not count towards the minimum.
+                var min = widgets.Select(widget => widget.depth).Min();
+                Debug.LogWarning("min = " + min);
+                foreach (var widget in widgets)
+                {
+                    // Shifts all handled depths so the lowest becomes 1 while keeping their order
+                    // and gaps: depths 5, 7 and 12 become 1, 3 and 8.
+                    widget.depth = widget.depth - min + 1;
+                }
             }
             MinimizeDepths = false;
         }
         if (CheckColliders)
         {
-            var colliders = GetComponentsInChildren<Collider>(true);
+            var colliders = GetHandledComponents<Collider>();
             foreach (var collider in colliders)
             {
                 // Only box and sphere colliders are logged; other collider types are skipped.
@@ -71,7 +80,7 @@
         }
         if(SetColliderZToZero)
         {
-            var colliders = GetComponentsInChildren<Collider>(true);
+            var colliders = GetHandledComponents<Collider>();
             foreach (var collider in colliders)
             {
                 if(collider is BoxCollider)
@@ -90,4 +99,20 @@
             SetColliderZToZero = false;
         }
     }
+
+    // Collects the components an action works on: all under this object, inactive ones included,
+    // except those that IgnoredRoots leaves out.
+    private T[] GetHandledComponents<T>() where T : Component
+    {
+        return GetComponentsInChildren<T>(true)
+            .Where(component => !IsIgnored(component.transform))
+            .ToArray();
+    }
+
+    private bool IsIgnored(Transform target)
+    {
+        // IsChildOf is also true for the root itself, so a listed object is left out along with
+        // its children at any level.
+        return IgnoredRoots.Any(root => root != null && target.IsChildOf(root));
+    }
 }
